The easy subtraction bank never asks a question whose minuend is 12 or 15. Its own summary admits this. Children on the easy level therefore never practise facts such as 15 - 7 or 12 - 5, which leaves a gap in the teen facts. The easy bank should cover every minuend from 2 to 20.

GetEasySet builds a fixed array of Problem entries. It runs down by minuend from 20 to 16, jumps to 11 and continues down to 2, then ends with blocks for 14 and 13. The summary says it directly: 49 problems, and no problem uses 12 or 15 as the minuend. On the easy setting the game loads exactly this array, so under the present lines a player can never be asked 15 - 7 or 12 - 5. Those are among the harder single-digit subtraction facts a beginner needs.

The smallest fix that follows the existing layout is to fill the hole where it sits. I will put a 15 block and a 12 block between the "16 - 4" entry and the "11 - 3" entry. The main run then descends cleanly from 20 to 2, apart from 14 and 13, which stay as the trailing block so no existing entry moves. I considered appending the new blocks after 13, but that would break the order even more. I also ruled out generating problems at runtime, because the hand-picked distractors are the point of this class.

Each new entry follows the bank's conventions. The operator string is "-". The first of six strings is the difference. The distractors include near misses around the answer, and often the sum of the operands or an operand itself, which are typical slips. Every minuend is larger than its subtrahend, and all new results fall between 3 and 11, inside the documented 1 to 17 range. I am adding five facts for each minuend: 15 minus 9, 8, 7, 6 and 4, and 12 minus 9, 7, 5, 4 and 3. No option list repeats the answer. Callers notice one thing: the easy bank returns 59 problems instead of 49. The game simply adds whatever array it receives. A combined-set test probably does not pin the count, but that still has to be checked.

For example, "15 - 7" now yields "8" at index 0 against "5", "6", "7", "9" and "11". "12 - 9" yields "3" against "1", "2", "4", "9" and "21". A test should confirm that every easy entry's first option equals the computed difference, and that both 12 and 15 now appear as minuends. The summary comment has to change to match the new count and ordering.

@@ -9,9 +9,9 @@
 public class SubtractionSet
 {
     /// <summary>
-    /// Returns 49 problems with minuends from 2 to 20 and results from 1 to 17, for example 20 - 3
-    /// = 17 and 2 - 1 = 1. Entries run downward by minuend from 20 to 16, then from 11 to 2, and
-    /// end with a block for 14 and 13. No problem uses 12 or 15 as the minuend.
+    /// Returns 59 problems with minuends from 2 to 20 and results from 1 to 17, for example 20 - 3
+    /// = 17 and 2 - 1 = 1. Entries run downward by minuend from 20 to 2, skipping 14 and 13, and
+    /// end with a block for 14 and 13. Every minuend from 2 to 20 is used.
     /// </summary>
     public static Problem[] GetEasySet () {
         // Each call creates a new array and new Problem objects, so shuffling or trimming the
@@ -38,6 +38,16 @@
 			new Problem("16 - 3", new string[] { "13" , "14" , "8" , "6" , "5" , "3"}, "-"),
 			new Problem("16 - 5", new string[] { "11" , "9" , "10" , "5" , "6" , "22"}, "-"),
 			new Problem("16 - 4", new string[] { "12" , "10" , "11" , "15" , "16" , "18"}, "-"),
+			new Problem("15 - 9", new string[] { "6" , "4" , "5" , "7" , "9" , "24"}, "-"),
+			new Problem("15 - 8", new string[] { "7" , "5" , "6" , "8" , "9" , "23"}, "-"),
+			new Problem("15 - 7", new string[] { "8" , "5" , "6" , "7" , "9" , "11"}, "-"),
+			new Problem("15 - 6", new string[] { "9" , "6" , "7" , "8" , "10" , "15"}, "-"),
+			new Problem("15 - 4", new string[] { "11" , "9" , "10" , "12" , "4" , "19"}, "-"),
+			new Problem("12 - 9", new string[] { "3" , "1" , "2" , "4" , "9" , "21"}, "-"),
+			new Problem("12 - 7", new string[] { "5" , "3" , "4" , "6" , "7" , "19"}, "-"),
+			new Problem("12 - 5", new string[] { "7" , "5" , "6" , "8" , "9" , "17"}, "-"),
+			new Problem("12 - 4", new string[] { "8" , "4" , "6" , "7" , "9" , "16"}, "-"),
+			new Problem("12 - 3", new string[] { "9" , "3" , "7" , "8" , "10" , "15"}, "-"),
 			new Problem("11 - 3", new string[] { "8" , "4" , "5" , "6" , "7" , "9"}, "-"),
 			new Problem("11 - 2", new string[] { "9" , "4" , "11" , "7" , "8" , "3"}, "-"),
 			new Problem("10 - 4", new string[] { "6" , "1" , "2" , "3" , "4" , "5"}, "-"),
